When another part is selected, the radio group should end up showing what is active on that part's sync target toolbar. Today the takeover gives up at the first toolbar item that has no match in the group, so later items keep old states. An action the new toolbar does not offer also stays checked beside the one just taken over, leaving two active items in a "one active at all times" group. Every matching item should be taken over, for toggle groups too, and a radio group should keep no stale second active item.

The class promises a radio group with one active item at all times, kept in step with a toolbar of the selected part. Two spots in the takeover from that toolbar break the promise, and both sit on the initialising path: `Apply` calls `Initialize(target, targetGroup)` when there is no executing action or when `arguments.Initialize` is set, and then returns straight away.

The first spot is the loop in `Initialize`. It walks the toolbar items whose action ids the assigned group shares, looks for an item with an equal `Tag` among the destinations resolved for the group's context, and executes a plain `return` when it finds none. The comment there says as much: items after the first miss keep their old state. What the user sees therefore depends on the order of the toolbar items, which has nothing to do with which of them match.

Take a toolbar that yields X, A and B in that order, with A checked, where X has no tag-equal item on the group's side. Under the present lines X is looked up first, the source is null, and the method leaves before A and B are considered. If B was checked in the group from the previous part, B stays checked although the toolbar says A. With the new loop X is skipped, A becomes checked, B becomes unchecked, and both images are copied.

The second spot is what the loop never reaches at all. It only visits items that exist on the toolbar, so an item of the group with no counterpart there is left alone. Say the group has A, B and C, C is checked from the last part, and the newly selected part's toolbar offers A (checked) and B. Today A is set to checked, B to unchecked, and C is not touched, so A and C are both active. Afterwards I want A alone.

The loop fix is small: a miss becomes a `continue`. The executing path in `Apply` already treats a missing partner that way, so both directions then follow the same rule. Since both loops select the toolbar items with the same long expression and match by `Tag` in nearly the same way, I move those two pieces into `GetSharedItemsOfTarget` and `FindItemByTag`. The pairing rule matters to the new clearing step as well, and three separate copies of it could easily drift apart.

`FindItemByTag` has to search two kinds of list: the `List<object>` that comes back for a context and the `List<ToolStripItem>` that comes back for an owner. I let it take the non-generic `IEnumerable` and pick out `ToolStripItem` instances itself, which needs `System.Collections`. A parameter of `IEnumerable<object>` would lean on covariance, and I would rather not make this depend on the language level of the project. It returns the first match, just as `Find` does now.

For the second spot the tempting place is inside `Initialize`, but that would be wrong. `SyncWithSelectedTargetToggleFunctionalActionGroupBehavior` derives from this class, overrides `Apply` and calls `Initialize(target, targetGroup)` itself. In a toggle group several checked items are legitimate, and an item missing on the toolbar says nothing about the others. So the clearing goes into its own private method, `UncheckItemsMissingOnTarget`, which only the radio `Apply` calls right after `Initialize`. The toggle class keeps the signature it uses and gains only the completed loop.

The clearing must not create the opposite fault, a radio group with nothing active. It therefore looks for a checked item among the shared toolbar items first, and does nothing if there is none. Suppose the toolbar offers A and B, neither checked, while C is checked in the group: C stays. That case is realistic, because executing C makes its siblings unchecked, and the executing path copies those unchecked states to A and B on the toolbar. Reinitialising from that same toolbar should not wipe out the choice just made.

The checked toolbar item must also have a counterpart in the group. If the toolbar's active item is X and the group has no item for X, `Initialize` skips X, and clearing C would then leave the group empty. Checking the counterpart with `FindItemByTag` covers this. Only when the group really received the active item do the items unknown to the toolbar lose their check mark.

To find the group's own items, the method resolves the data links of `assignedActions`, not those of the target group's actions, since an action the toolbar lacks may well be absent from that group. It asks for the context `AssignedGroup.TargetId` directly. I deliberately avoid `GetDestinationsForContext`, which falls back to the selected part's widget when nothing resolves. That fallback is fine for copying state, but for clearing it could reach check marks elsewhere in the selected part that do not belong to this group. With no own items the method simply finds no counterpart and returns.

Only items that are currently checked are written to, so an item that is already unchecked sees no needless `SetChecked` call. Images of cleared items stay as they are: the toolbar has no image to offer for them, and guessing a default would be a new behaviour nobody asked for. The executing path keeps its results, since its loop still visits the same toolbar items, skips the ones without a source and copies check state and image.

One assumption remains to be checked. I rely on `IsChecked` giving a plain boolean and `SetChecked` accepting one, which the existing nesting of the two calls makes very likely. I also take it that two items for the same action carry equal tags, since the existing matching already rests on that.

A test should pin down four situations for the radio class: X first on the toolbar with A and B still taken over; C cleared when A is active on the toolbar; C kept when the toolbar has nothing active; and C kept when the toolbar's active item has no counterpart in the group. For the toggle class, one case should show that items after a miss are now initialised, and another that a checked item unknown to the toolbar stays checked.

@@ -6,12 +6,15 @@
   using Ixvivex.Core.Runtime.Parameterization;
   using Ixvivex.UI.Actions;
   using System;
+  using System.Collections;
   using System.Collections.Generic;
   using System.Windows.Forms;
 
   /// <summary>
   /// Default behavior implementation of an <see cref="IFunctionalActionGroup"/> that has a
   /// radio/"one active at all times" behavior that supports target syncing.
+  /// On initialization the group takes over the active item of the sync target toolbar. An item
+  /// that the toolbar does not offer does not stay active beside it.
   /// </summary>
   [Experimental]
   [FunctionalActionGroupBehavior("ixvivex.ui.workbench.actions.functionalActionGroups.behaviors.syncWithSelectedTargetRadio",
@@ -110,6 +113,9 @@
       if (arguments.ExecutingAction == null || arguments.Initialize)
       {
         Initialize(target, targetGroup);
+        // This is not part of Initialize, because derived behaviors that allow several checked
+        // items use that method as well.
+        UncheckItemsMissingOnTarget(target, targetGroup, assignedActions);
         return;
       }
 
@@ -127,23 +133,22 @@
         return;
       }
 
-      foreach (ToolStripItem currentDestination in GetDestinationsForOwner((ToolStrip)target.Widget, GetDataLinksForActions(actions.FindAll(a => AssignedGroup.ActionIds.Contains(a.Id)))))
-      {
-        ToolStripItem destination = currentDestination;
-        // Items are matched by their Tag. A target item with no tag-equal source would make the
-        // source null here.
-        ToolStripItem source = destinations.Find(a => object.Equals(a.Tag, destination.Tag));
+      foreach (ToolStripItem targetItem in GetSharedItemsOfTarget(target, actions))
+      {
+        // A target item with no tag-equal source keeps its state.
+        ToolStripItem source = FindItemByTag(destinations, targetItem.Tag);
         if (source == null)
         {
           continue;
         }
-        SetChecked(currentDestination, IsChecked(source));
-        currentDestination.Image = source.Image;
-      }
-    }
-
-    /// <summary>
-    /// Initializes the triggers.
+        SetChecked(targetItem, IsChecked(source));
+        targetItem.Image = source.Image;
+      }
+    }
+
+    /// <summary>
+    /// Initializes the triggers with the check states and images of all their counterparts on the
+    /// target toolbar.
     /// </summary>
     protected void Initialize(IToolbarPart target, IFunctionalActionGroup targetGroup)
     {
@@ -155,21 +160,19 @@
 
       var initializerDestinationsList = GetDestinationsForContext(GetDataLinksForActions(actions));
 
-      foreach (ToolStripItem currentDestination in GetDestinationsForOwner((ToolStrip)target.Widget, GetDataLinksForActions(actions.FindAll(a => AssignedGroup.ActionIds.Contains(a.Id)))))
-      {
-        ToolStripItem destination = currentDestination;
+      foreach (ToolStripItem targetItem in GetSharedItemsOfTarget(target, actions))
+      {
         // Each target toolbar item is matched by Tag to a destination resolved for this group's
         // target context.
-        ToolStripItem source = initializerDestinationsList.Find(a => a is ToolStripItem && object.Equals(((ToolStripItem)a).Tag, destination.Tag)) as ToolStripItem;
-        if (source == null)
-        {
-          // The first target item without a matching source stops the whole initialization, so the
-          // items after it keep their old state.
-          return;
-        }
-
-        SetChecked(source, IsChecked(currentDestination));
-        source.Image = currentDestination.Image;
+        ToolStripItem ownItem = FindItemByTag(initializerDestinationsList, targetItem.Tag);
+        if (ownItem == null)
+        {
+          // Only this target item is skipped; the items after it are still taken over.
+          continue;
+        }
+
+        SetChecked(ownItem, IsChecked(targetItem));
+        ownItem.Image = targetItem.Image;
       }
     }
 
@@ -192,6 +195,67 @@
       }
 
       return destinations;
+    }
+
+    /// <summary>
+    /// Unchecks the items of the assigned group that have no counterpart on the target toolbar,
+    /// provided that the group has taken over an active item from that toolbar.
+    /// </summary>
+    private void UncheckItemsMissingOnTarget(IToolbarPart target, IFunctionalActionGroup targetGroup, List<IAction> assignedActions)
+    {
+      List<IAction> actions;
+      if (!TryGetActionInstancesFromGroup(targetGroup, out actions))
+      {
+        return;
+      }
+
+      // Only the group's own context is used here. Falling back to the selected part could uncheck
+      // items that do not belong to this group.
+      List<object> ownItems = FunctionalActionGroupBehavior.GetAffectedDestinations(
+            new Parameter("context", AssignedGroup.TargetId),
+            GetDataLinksForActions(assignedActions));
+      List<ToolStripItem> targetItems = GetSharedItemsOfTarget(target, actions);
+
+      // Without an active item taken over from the target, unchecking could leave the group with
+      // no active item at all.
+      ToolStripItem activeItem = targetItems.Find(item => IsChecked(item));
+      if (activeItem == null || FindItemByTag(ownItems, activeItem.Tag) == null)
+      {
+        return;
+      }
+
+      foreach (object candidate in ownItems)
+      {
+        var ownItem = candidate as ToolStripItem;
+        if (ownItem != null && IsChecked(ownItem) && FindItemByTag(targetItems, ownItem.Tag) == null)
+        {
+          SetChecked(ownItem, false);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets the items on the target toolbar whose actions also belong to the assigned group.
+    /// </summary>
+    private List<ToolStripItem> GetSharedItemsOfTarget(IToolbarPart target, List<IAction> actions)
+    {
+      return GetDestinationsForOwner((ToolStrip)target.Widget, GetDataLinksForActions(actions.FindAll(a => AssignedGroup.ActionIds.Contains(a.Id))));
+    }
+
+    /// <summary>
+    /// Finds the first <see cref="ToolStripItem"/> with the given tag, or null if there is none.
+    /// </summary>
+    private static ToolStripItem FindItemByTag(IEnumerable candidates, object tag)
+    {
+      foreach (object candidate in candidates)
+      {
+        var item = candidate as ToolStripItem;
+        if (item != null && object.Equals(item.Tag, tag))
+        {
+          return item;
+        }
+      }
+      return null;
     }
 
     /// <summary>
